In editor mode, the hierarchy tree colours draft and archived pages, but main menu links carry no state colour, so editors cannot tell an unpublished root page from a live one. Menu links should show the same state colours to editors, while readers' menus stay uncoloured.

GetMainMenu builds each PageLinkDto from Id, NodeId and Presentation only. The colour rule already exists, with Draft as orange, Archive as silver and anything else null, but it sits in a switch inside a local function that GetMainMenu cannot reach. That function returns null when editorMode is false and otherwise picks by page.State. The menu therefore never says anything about state, even though an editor sees that information in the hierarchy.

I could copy the switch into the menu projection, but then two lists of colours could drift apart, and the point is that both views speak the same visual language. I prefer to lift the mapping into a private static GetStateColor that takes a PageState, and let both places call it. The editorMode check stays with each caller: the local function keeps its early return, and the menu uses a conditional. The helper then only translates state to colour and needs no knowledge of the mode.

Take a root page with Id "guide" in state Draft. With editorMode true, its menu link today has no Color assigned; afterwards it has "orange", and an archived page gets "silver". An Active page gets null in either mode. With editorMode false, the same "guide" entry, if it is returned at all, gets null, so the reader's menu carries no state hint. Filtering by books and sorting by Order and then Title are not affected, and the tree gets the same values as before.

Page.GetTree copies State from PageLite when it makes nodes, so State is probably filled for menu roots too, but I still have to check that the roots query sets it; otherwise the enum default would decide the colour. Whether the front end paints Color on menu links also needs checking. A test should pin Draft, Archive and Active roots in editor mode, the same three with editorMode false, and one hierarchy node per state to show that the shared mapping agrees.

@@ -218,15 +218,18 @@
 					{
 						if (!editorMode) return null;
 
-						return page.State switch
-						{
-							PageState.Draft => "orange",
-							PageState.Archive => "silver",
-							_ => null,
-						};
+						return GetStateColor(page.State);
 					}
 			}
 		}
+
+		// State colours shared by the hierarchy tree and the main menu.
+		private static string GetStateColor(PageState state) => state switch
+		{
+			PageState.Draft => "orange",
+			PageState.Archive => "silver",
+			_ => null,
+		};
 
 		PageLinkDto[] IProvider.GetMainMenu(string[] books, bool editorMode)
 		{
@@ -239,7 +242,13 @@
 					pages = pages.Where(page => books.Contains(page.BookId)).ToArray();
 
 				return pages.OrderBy(a => a.Order).ThenBy(a => a.Title)
-					.Select(a => new PageLinkDto {Id = a.Id, NodeId = a.Ref.ToString(), Presentation = a.Title})
+					.Select(a => new PageLinkDto
+					{
+						Id = a.Id,
+						NodeId = a.Ref.ToString(),
+						Presentation = a.Title,
+						Color = editorMode ? GetStateColor(a.State) : null,
+					})
 					.ToArray();
 			}
 		}
